BiddinguuidManager keeps every index until someone removes that exact index or clears the whole map. If the code that added an entry never gets to its removal, the entry stays for the life of the process, and the only broad cleanup also wipes entries still in use. Callers need a way to drop just the entries last added at least a given time ago, and to learn how many went. Adding an index again should restart its age. A negative age should fail like other bad input, removing nothing. Existing calls must behave as they do today.

The map holds one uuid string per index and nothing else. DicAdd either overwrites the value or adds a new pair, DicRemove takes out one named index, and DicClear empties the dictionary. None of these records when an entry arrived, so the class cannot tell a pair added a moment ago from one that has been lying there for a day.

That matters because the dictionary is static and lives as long as the process. An entry leaves only if somebody calls DicRemove with the same index, or if everything is cleared. If the work that added an index fails before its removal, the pair is orphaned. Whether callers do lose track of indexes in this way still has to be checked, but the class gives them no remedy if they do: DicClear would also throw away the uuids of work that is still running.

So the missing piece is a removal that selects by age. I add DicRemoveByAge, which takes a minimum age and hands back the number of removed entries through an out parameter. It returns bool, as the other methods here do, and the count goes beside it so that a caller can tell a sweep that found nothing from one that failed. I leave it to the caller to decide when to sweep and what age is safe, because nothing in this class says how long a bidding uuid stays useful.

The obvious alternative is to expire entries automatically, for example by sweeping inside DicAdd with a fixed lifetime. I reject that because it would make entries vanish for callers who never asked for it, and any constant I picked would be a guess. A background timer has the same fault and adds a thread to look after. An explicit call changes nothing for code that does not use it.

For storage I keep DicBiddinguuid as a string-to-string dictionary and put the times in a second one, DicAddTime, under the same index. Wrapping uuid and time in one value object would avoid having two structures to keep in step, but it would change the type that every reader of DicBiddinguuid works with. With the second dictionary only the writers change. The price is a rule that both must always hold the same set of indexes, and I state that rule in the comment on the field.

Keeping that rule means touching each place that writes. DicAdd records the time after the if/else, so both the overwrite and the add branch pass through it. A null index already throws in ContainsKey, before either dictionary is changed, so that path leaves no stray time behind. DicRemove drops the time together with the pair, and DicClear empties both. All of this sits inside the existing lock blocks, so no other thread can observe a pair without its time.

Overwriting an index restarts its age. A new uuid under an old index most likely means that new work has begun for it, and judging that work by the first DicAdd would let a sweep remove something fresh. It also gives a caller with long-running work a simple way to keep an entry: add it again with the same uuid.

For the time source I use a Stopwatch started with the class and store its Elapsed value. DateTime.UtcNow would also work, but it follows the system clock: if that were set forward by an hour, every entry would suddenly look an hour older and a 30 minute sweep would take live ones. Elapsed only measures time passed, and since the map is never older than the process, a process-relative reading is enough. It costs one more using line, System.Diagnostics.

Take DicAdd("a", "u1") at minute 0 and DicAdd("b", "u2") at minute 25. At minute 40 the present code offers two choices: DicRemove("a"), which needs somebody who still knows "a", or DicClear, which loses "b" too. With the new method, a call with 30 minutes finds ages of 40 and 15, removes "a", leaves "b", sets removed to 1 and returns true. If "a" had been added again with "u3" at minute 35, its age would be 5 minutes, both entries would stay and removed would be 0.

The comparison is inclusive: an entry exactly as old as the limit goes. That makes TimeSpan.Zero mean everything, with no dependence on whether the clock has ticked since the last DicAdd. A negative age has no sensible meaning and would otherwise match every entry, so I throw ArgumentOutOfRangeException inside the try, before the lock. The method's own catch then logs it and returns false with removed still 0, which is how a null index is already treated in DicAdd.

A Dictionary must not be altered while it is being enumerated on every framework version, so the method first collects the matching indexes in a list and then removes them. Both passes run under the lock, so an index cannot be re-added between being judged old and being removed. The scan is linear in the number of entries and holds up other callers meanwhile; for an occasional sweep over short strings I accept that.

A test should pin down that a sweep with TimeSpan.Zero after two adds empties the map and reports 2, that a sweep with one hour straight after an add reports 0 and leaves the index findable, and that a negative age returns false and removes nothing. It should also cover the pairing rule: add, then DicRemove or DicClear, then a zero sweep must report 0, because a leftover time would be counted as an entry. Re-adding after a short wait, then sweeping with an age longer than the time since the second add but shorter than that since the first, proves the restart. The map is static, so each test has to begin with DicClear.

@@ -8,6 +8,7 @@
 using Pro.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pro.ProBiddingAd.Sogou.Common
 {
@@ -18,6 +19,16 @@
         /// </summary>
         private static string _lock = MyTools.NewGuid();
         private static Dictionary<string, string> DicBiddinguuid = new Dictionary<string, string>();
+        /// <summary>
+        /// The reading of Clock at the last DicAdd of each index. It must always hold the same
+        /// indexes as DicBiddinguuid, so every write to one is paired with a write to the other
+        /// inside the same lock.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> DicAddTime = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Measures elapsed time only, so a change of the system clock does not alter any age.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Adds or overwrites: a duplicate index replaces the stored uuid and still returns true. A
@@ -33,6 +44,8 @@
                         DicBiddinguuid[index] = uuid;
                     else
                         DicBiddinguuid.Add(index, uuid);
+                    // Set for an overwrite too: a new uuid under an old index starts a new age.
+                    DicAddTime[index] = Clock.Elapsed;
                 }
                 return true;
             }
@@ -56,7 +69,10 @@
                 lock (_lock)
                 {
                     if (DicBiddinguuid.ContainsKey(index))
+                    {
                         DicBiddinguuid.Remove(index);
+                        DicAddTime.Remove(index);
+                    }
                 }
                 return true;
             }
@@ -77,6 +93,7 @@
                 lock (_lock)
                 {
                     DicBiddinguuid.Clear();
+                    DicAddTime.Clear();
                 }
                 return true;
             }
@@ -89,6 +106,52 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes every entry whose last DicAdd lies at least minAge back and leaves younger ones
+        /// alone. TimeSpan.Zero removes everything. A negative minAge is logged and reported as
+        /// false, with nothing removed.
+        /// </summary>
+        /// <param name="minAge">The age from which an entry is removed.</param>
+        /// <param name="removed">The number of entries removed, 0 when none was old enough.</param>
+        public static bool DicRemoveByAge(TimeSpan minAge, out int removed)
+        {
+            removed = 0;
+            try
+            {
+                if (minAge < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("minAge");
+
+                lock (_lock)
+                {
+                    TimeSpan now = Clock.Elapsed;
+                    // Collected first, because the dictionary must not change while it is
+                    // enumerated.
+                    List<string> oldIndexes = new List<string>();
+                    foreach (KeyValuePair<string, TimeSpan> item in DicAddTime)
+                    {
+                        if (now - item.Value >= minAge)
+                            oldIndexes.Add(item.Key);
+                    }
+
+                    foreach (string index in oldIndexes)
+                    {
+                        DicBiddinguuid.Remove(index);
+                        DicAddTime.Remove(index);
+                        removed++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLog
+                    .BiddingBaidu
+                    .Print
+                    .Error("Error BiddinguuidManager : 按时间删除失败 ", ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Reports presence only; the stored uuid is discarded, so callers needing it use DicGet.
         /// </summary>
